The gaze keyboard presses a key again every two seconds for as long as the gaze rests on it, and nothing about that can be changed. Typing a single letter therefore means looking away at exactly the right moment, or a duplicate slips in. Meanwhile, someone who wants held keys to repeat, for example on backspace, has to wait the full dwell time for every repeat. I want the keyboard to be configurable from the Inspector: repeat or press once per look, and how long a repeat takes. The default must still behave exactly as it does today.

Today the `Update` loop counts `timeLeftToLookAt` down while the ray keeps hitting something. Once `IsHighlightingTimeOver` reports the timer at or below zero, it calls `ClickOnButton`. That invokes the button's `onClick`, toggles the component to refresh its look, and calls `ResetTimeToLookAt`, which sets the timer back to `highlightTime`. The comment at the call site says so plainly: keeping the gaze on one key presses it again every `highlightTime`. `Start` forces `highlightTime` to 2.0, so a steady gaze produces a press at about two seconds, another at about four, and so on.

The problem is that the first press and every later press share the same interval and the same code path. Nothing can say "press once and wait until I look away". Nothing can say "repeat, but faster than the initial dwell" either. On a gaze keyboard both matter. Most keys should fire once per look, because the user's eyes naturally linger while reading the typed text. A key like backspace is where a quicker auto-repeat is useful. Right now the only lever is `highlightTime`, and `Start` overwrites it anyway.

I'll add two public fields next to `highlightTime` so they show up in the Inspector. The first is `repeatWhileLooking`, a bool defaulting to true. The second is `repeatTime`, a float defaulting to 0.0. A non-positive `repeatTime` falls back to `highlightTime`. With both defaults untouched, the component presses every `highlightTime` exactly as now. That matters because the tests add the component to a bare "Head" object with no configuration and probably rely on the current timing. I deliberately don't make `Start` overwrite these two the way it overwrites `highlightTime`. I'll extend the comment there to say they keep their Inspector values, so nobody assumes the same override applies.

To know whether the key under the gaze has already fired, I need one piece of state: a private `clickedCurrentButton` flag. `ClickOnButton` sets it to true. It goes back to false wherever the gaze really leaves a key. One such place is the else branch, where the raycast hits nothing, and that branch already dehighlights and calls `ResetTimeToLookAt`. The other is the block that detects a jump straight from one key to another (`hitButton && lastHit.transform != hit.transform`), which also already resets the timer. Both places already represent "a new look starts", so the flag belongs beside those resets and nowhere else.

Inside the hitting branch, I compute whether a click is allowed: `repeatWhileLooking || !clickedCurrentButton`. When it is false, the countdown does not run at all, so the timer stays frozen at the repeat interval it was set to after the press. It cannot drift into large negative values while the user stares at a key. The click check is also gated on the same condition. That is strictly redundant, since a frozen timer that was just reset to a positive value cannot be over, but it keeps the intent readable and protects against a `highlightTime` of zero. `HighlightButton` still runs every frame as before, so the pointer-enter highlight is unaffected by the option.

For the interval after a press, `ClickOnButton` stops calling `ResetTimeToLookAt` and calls a new `ResetTimeToRepeat` instead. That method sets the timer from a small `GetRepeatTime` helper, which returns `repeatTime` when it is positive and `highlightTime` otherwise. I considered reusing `highlightTime` and only adding the once-per-look switch. But the repeat interval is the other half of the same behaviour, and leaving it out would keep backspace-style repeats as slow as the first press. I also considered letting `repeatTime` be negative to mean "never repeat" instead of adding a bool. That overloads one number with two meanings and makes the zero case ambiguous, so a separate bool reads better in the Inspector.

Here is what the change looks like for a steady five-second gaze on the letter key "A", with `highlightTime` forced to 2.0 by `Start`. With the defaults, the first press lands at about 2 seconds and the timer returns to `GetRepeatTime()`, which is 2.0 because `repeatTime` is 0.0. The second press lands at about 4 seconds, two presses in all, the same as the current code. With `repeatTime` set to 0.5, the presses land at about 2.0, 2.5, 3.0, 3.5, 4.0 and 4.5 seconds, six presses, where the present code gives two. With `repeatWhileLooking` set to false, there is one press at about 2 seconds. After that the countdown stops, so nothing more happens until the gaze leaves "A". Frame granularity delays each of these times by up to one `Time.deltaTime` for every press up to and including it, because each reset discards the overshoot, as it already does today.

Moving the gaze from "A" straight to "B" after "A" has fired with repeating off has to work too. The key-switch block resets the timer to `highlightTime` and clears the flag. "B" then gets its own first press after two seconds, as if the user had looked away in between. Looking away entirely and back at "A" goes through the else branch, which likewise clears the flag and resets the timer, so "A" can be pressed again after a fresh two-second dwell.

The "Enter" special case stays as it is. The checks on `currentButton` around `DehighlightButton` are untouched, and the flag has nothing to do with highlighting. I'm also leaving the refresh loop over objects tagged "Button" and the component toggling in `ClickOnButton` alone. Those are about appearance, not timing.

Several comments become false and need mending. The header describes the click after `highlightTime`, so it gains a sentence about repeats and the two options. The call-site comment, which promises a repeat every `highlightTime`, now has to say it is every `repeatTime` (or `highlightTime` when that is non-positive) and only while `repeatWhileLooking` is on. The `Start` comment gets the note about the Inspector values. Nothing a caller relies on is renamed. `highlightTime` stays public and keeps its override, and the tests' way of adding the component and rotating the head still compiles and behaves as today.

A test should pin down three things, reusing the existing pattern of a "Head" object pointed at a key. With defaults, holding the gaze slightly over four seconds yields exactly two presses. With `repeatWhileLooking` false, holding it for five seconds yields exactly one, and looking away then back yields a second. With `repeatTime` at 0.5, the press count over a fixed window grows accordingly, and the first press still arrives after `highlightTime` rather than after `repeatTime`. That last point is the easiest to get wrong if someone later resets the timer with the wrong helper.

@@ -1,7 +1,9 @@
 /*
  * Gaze typing for an on-screen keyboard. The ray from this object picks a key, pointer-enter
- * highlights it, and after highlightTime seconds its Button onClick is invoked directly. Buttons
- * are toggled off and on to refresh their look. The key named "Enter" never receives pointer-exit.
+ * highlights it, and after highlightTime seconds its Button onClick is invoked directly. While the
+ * gaze stays on the same key it is pressed again every repeatTime seconds (highlightTime when
+ * repeatTime is zero or less), or only once per look if repeatWhileLooking is off. Buttons are
+ * toggled off and on to refresh their look. The key named "Enter" never receives pointer-exit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,17 +13,30 @@
 {
     public float highlightTime;
 
+    // When true, keeping the gaze on a key presses it again and again, as holding down a
+    // physical key does. When false, a key is pressed once and the gaze has to leave it (or
+    // move to another key) before it can be pressed again.
+    public bool repeatWhileLooking = true;
+
+    // Seconds between repeated presses while the gaze stays on the same key. Zero or less uses
+    // highlightTime, so the first press and every repeat take equally long.
+    public float repeatTime = 0.0f;
+
     private RaycastHit hit;
     private float timeLeftToLookAt;
     private PointerEventData pointer;
     private bool hitButton;
     private RaycastHit lastHit;
     private string currentButton;
+    // True once the key under the gaze has been pressed and the gaze has not left it since.
+    private bool clickedCurrentButton;
 
     void Start()
     {
-        // This overrides any Inspector value, so every key needs 2 seconds of gaze.
+        // This overrides any Inspector value, so every key needs 2 seconds of gaze before its
+        // first press. repeatWhileLooking and repeatTime keep their Inspector values.
         highlightTime = 2.0f;
+        clickedCurrentButton = false;
         pointer = new PointerEventData(EventSystem.current);
 
         ResetTimeToLookAt();
@@ -42,19 +57,29 @@
                     DehighlightButton();
                 }
                 ResetTimeToLookAt();
+                // The new key has not been pressed yet, so it gets its own first press even
+                // when repeating is switched off.
+                clickedCurrentButton = false;
             }
             lastHit = hit;
             hitButton = true;
             currentButton = hit.transform.name;
             
-            timeLeftToLookAt -= Time.deltaTime;
+            // Once a key has been pressed and repeating is off, the countdown stops until the
+            // gaze leaves the key or moves to another one.
+            bool mayClick = repeatWhileLooking || !clickedCurrentButton;
+            if (mayClick)
+            {
+                timeLeftToLookAt -= Time.deltaTime;
+            }
 
             HighlightButton();
 
-            if (IsHighlightingTimeOver())
+            if (mayClick && IsHighlightingTimeOver())
             {
-                // ClickOnButton resets the timer, so keeping the gaze on one key presses it again
-                // every highlightTime.
+                // ClickOnButton sets the timer to the repeat interval, so keeping the gaze on one
+                // key presses it again every repeatTime (or highlightTime when repeatTime is zero
+                // or less), as long as repeatWhileLooking is on.
                 ClickOnButton();
             }
         }
@@ -79,6 +104,8 @@
                 }
             }
 
+            // Looking away ends the look, so the next key looked at starts fresh.
+            clickedCurrentButton = false;
             ResetTimeToLookAt();
         }
     }
@@ -105,7 +132,8 @@
         button.enabled = false;
         button.enabled = true;
         
-        ResetTimeToLookAt();
+        clickedCurrentButton = true;
+        ResetTimeToRepeat();
     }
 
     private void HighlightButton()
@@ -122,4 +150,16 @@
     {
         timeLeftToLookAt = highlightTime;
     }
+
+    private void ResetTimeToRepeat()
+    {
+        timeLeftToLookAt = GetRepeatTime();
+    }
+
+    private float GetRepeatTime()
+    {
+        // A non-positive repeatTime falls back to highlightTime, so repeats then take as long as
+        // the first press.
+        return repeatTime > 0.0f ? repeatTime : highlightTime;
+    }
 }
